The encoder already counts how many rows it collapses into a repeat marker and how many it writes in full, but those counts are thrown away. Callers should be able to read both after each encoding. That helps them judge how well an image compressed.

Both CompressAndSaveImage overloads walk the 480 rows of 640 bytes. Each row that equals the one before it becomes a single 0xFF marker and increments `same`. Every other row becomes 0x00 plus the raw bytes and increments `diff`. Both counters are locals, and the method returns straight into CompressBinaryFile. So the numbers are computed and then lost. A caller that only holds the final byte array cannot tell how much of the saving came from the repeated-row pass and how much from the run-length pass.

The simplest fix that rests on what the code already does is to publish those two counters. I will add two read-only properties, RepeatedRowCount and RawRowCount, set from `same` and `diff` just before each overload returns. Another option is to return a result object or add an out parameter. That would change the signature that the display code calls with `CompressAndSaveImage(bmpBytes)`, and that call expects a byte[] back. The properties leave every existing call compiling and returning exactly the same bytes. The encoded format is untouched, so whatever decodes it on the device is unaffected.

Both overloads duplicate the loop, so both have to set the properties, or the file path and the byte path would behave differently. The private setters keep callers from writing the values. The values describe the most recent call on that instance. If the length check throws "Invalid file was selected.", the throw happens before the assignments, so the properties keep the values from the previous call. I will say in the comments that they describe the last encoded image.

Two examples. An all-zero buffer gives row 0 raw, because `prevLine` starts null, and the other 479 rows equal it. Today `same` = 479 and `diff` = 1 and both are discarded. Afterwards RepeatedRowCount is 479 and RawRowCount is 1. A buffer where every row differs gives 0 and 480. A test should pin these two cases through both overloads. It should also check that the two counts always sum to 480 and that the returned bytes are unchanged.

@@ -63,9 +63,23 @@
             }
             // The intermediate stream is left positioned at its end, and CompressBinaryFile
             // rewinds it before reading.
+            RepeatedRowCount = same;
+            RawRowCount = diff;
             return CompressBinaryFile(compressedData);
 
         }
+
+        /// <summary>
+        /// Number of rows in the last encoded image that matched the row before them and were
+        /// written as a single 0xFF marker.
+        /// </summary>
+        public int RepeatedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the last encoded image that were written in full after a 0x00
+        /// marker. Row 0 is always counted here, so RepeatedRowCount + RawRowCount is 480.
+        /// </summary>
+        public int RawRowCount { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] CompressAndSaveImage(byte[] data)
@@ -100,6 +114,8 @@
                 prevLine = line;
                 lineNo++;
             }
+            RepeatedRowCount = same;
+            RawRowCount = diff;
             return CompressBinaryFile(compressedData);
 
         }
